Only the data rows of a schedule grow when their text wraps. The header row is always 14 units tall, and the recap header and recap rows are always 14 and 12. A long column caption, a caption with line breaks, or a long recap entry therefore spills past its cell and over the neighbouring rows, and the drawn sheet becomes hard to read. Header rows and recap rows should grow to fit their wrapped text in the same way data rows already do. Rows whose text fits should keep today's heights.

The block is laid out downward from y = 0, with each row drawn at a given top and height, and `rowTop` is moved down by that height afterwards. For data rows the height starts at 12, or 55 for a cut row. A sketch row can raise it, and then a loop over `r.Cells` estimates how many lines each cell wraps to. That estimate allows 1.5 units per character over the cell width minus 3, and needs 4 units per line plus 4. The header row, however, is added with a literal 14, and the recap header and recap rows with literals 14 and 12. The comment above the recap widths even records that recap rows get "no graphics or wrap check". So the one piece of wrap-sizing logic the method has is applied to only one of its three kinds of rows.

The consequence follows from how `AddRow` places text. Each cell's MText is attached MiddleCenter at `top - height / 2` and given a width of `widths[i] - 3`. Text that wraps past the row height grows equally up and down from the middle and crosses the row's own top and bottom lines. Take a recap cell of 150 characters in a 75-wide column. The estimate gives (75 - 3) / 1.5 = 48 characters per line, so 4 lines and a needed height of 4 × 4 + 4 = 20. Today that cell gets 12, and the text runs over the recap row above and below it. The same happens with a long header. A 100-character caption in that column needs 3 lines and a height of 16 by the same estimate, but the header row is fixed at 14.

I want one height rule for every row kind. I will lift the existing wrap estimate into a local function that takes the cells and a minimum height, and returns the larger of the minimum and the estimated need. Data rows call it with the height they have already worked out from the cut and sketch checks. The header row calls it with 14, and the recap header and recap rows call it with 14 and 12. The arithmetic stays exactly what the data-row loop computes today, so data rows keep their heights. A header or recap row whose text fits keeps 14 or 12, because the minimum wins. As a local function it captures `widths`, and that matters: `widths` is reassigned from the recap's own weights before the recap rows are drawn, so recap cells are measured against recap columns, not report columns.

Instead I could copy the four-line loop into the header and recap branches. That would triple the same estimate and invite the copies to drift apart. I could also compute the real extents of the MText after creating it, but the rest of the layout works from estimates before anything is drawn, and rows must be sized before their lines are added. Keeping the estimate is consistent with the sketch and cut sizing.

Two details of the shared function need care. First, the old loop ran to `r.Cells.Length` and indexed `widths[i]`. Recap rows are measured against the recap widths, so a recap row with more cells than recap columns would now throw there. `AddRow` itself only walks `widths.Length`, so such a row draws fine today. I will bound the loop by the shorter of the two lengths. Second, `AddRow` skips null or empty cells, and header and recap cells may well be null. The old loop would throw on a null when it called `Split`. I will skip null and empty cells in the estimate. An empty cell only ever produced 1 line and a height of 8, which is below every minimum passed in, so skipping it changes no height.

Everything after the rows depends on `rowTop`, and each call site now advances it by the height actually used. The totals text still hangs 3 below the last row, and the recap title band still starts 12 below the last row. The recap comment has to change, because recap rows are no longer a fixed 12 with no wrap check. The wrap-estimate comment moves with the code into the new function.

The edge cases are modest. A header such as a reinforcement caption with an inserted unit is measured after `ApplyLengthUnit`, because `headers` is what gets drawn. Captions containing newlines count each segment as at least one line, as data cells already do. Rows with no long text are unaffected, so existing short schedules come out with the same geometry.

A test should build a schedule with a recap row holding a long cell, and with one long header. It should check that the horizontal lines bounding those rows are more than 12 and 14 apart. For the 150-character example in a 75-wide column the gap should be exactly 20. A second test should check that a schedule with short captions still produces a header row 14 high and recap rows 12 high.

@@ -213,9 +213,25 @@
                 }
             }
         }
+        // Estimates wrapping at 1.5 units per character and 4 units per line plus 4, and returns
+        // the larger of that and the given minimum. A 75-wide cell fits 48 characters, so 100
+        // characters take 3 lines and need a height of 16. Null or empty cells add nothing.
+        double FitHeight(string[] cells, double minimum)
+        {
+            var fitted = minimum;
+            for (var i = 0; i < Math.Min(cells.Length, widths.Length); i++)
+            {
+                if (string.IsNullOrEmpty(cells[i])) continue;
+                var chars = Math.Max(1, (int)((widths[i] - 3) / 1.5));
+                var lines = cells[i].Split('\n').Sum(s => Math.Max(1, (int)Math.Ceiling(s.Length / (double)chars)));
+                fitted = Math.Max(fitted, lines * 4 + 4);
+            }
+            return fitted;
+        }
         var rowTop = 0.0;
-        AddRow(headers, rowTop, 14);
-        rowTop -= 14;
+        var headerHeight = FitHeight(headers, 14);
+        AddRow(headers, rowTop, headerHeight);
+        rowTop -= headerHeight;
         foreach (var r in report.Rows)
         {
             // Cut rows start at 55 and other rows at 12, before the sketch and text checks below
@@ -243,15 +259,7 @@
                         footprint);
                 }
             }
-            for (var i = 0; i < r.Cells.Length; i++)
-            {
-                // Estimates wrapping at 1.5 units per character and 4 units per line plus 4. A
-                // 75-wide cell fits 48 characters, so 100 characters take 3 lines and need a
-                // height of 16.
-                var chars = Math.Max(1, (int)((widths[i] - 3) / 1.5));
-                var lines = r.Cells[i].Split('\n').Sum(s => Math.Max(1, (int)Math.Ceiling(s.Length / (double)chars)));
-                height = Math.Max(height, lines * 4 + 4);
-            }
+            height = FitHeight(r.Cells, height);
             AddRow(r.Cells, rowTop, height, r);
             rowTop -= height;
         }
@@ -267,16 +275,18 @@
             AddLine(0, rowTop + 12, 0, rowTop);
             AddLine(tableWidth, rowTop + 12, tableWidth, rowTop);
             AddText(recap.Title, 1.5, rowTop + 9, tableWidth - 3, 3.0);
-            // Widths are recomputed from the recap's own weights, and recap rows use a fixed
-            // height of 12 with no graphics or wrap check.
+            // Widths are recomputed from the recap's own weights, and recap rows start at a
+            // height of 12, grow to fit wrapped text against those widths and get no graphics.
             widths = recap.ColumnWeights
                 .Select(w => tableWidth * w / recap.ColumnWeights.Sum()).ToArray();
-            AddRow(recap.Headers, rowTop, 14);
-            rowTop -= 14;
+            var recapHeaderHeight = FitHeight(recap.Headers, 14);
+            AddRow(recap.Headers, rowTop, recapHeaderHeight);
+            rowTop -= recapHeaderHeight;
             foreach (var r in recap.Rows)
             {
-                AddRow(r.Cells, rowTop, 12);
-                rowTop -= 12;
+                var recapRowHeight = FitHeight(r.Cells, 12);
+                AddRow(r.Cells, rowTop, recapRowHeight);
+                rowTop -= recapRowHeight;
             }
         }
         return block.ObjectId;
